When the device reports its event count, the log settings always preselect the same stretch of the log: at most 501 entries ending at the newest. That figure is fixed, so anyone who wants only the last hundred events, or a longer stretch, has to retype the range after every read. Nothing says how many events the current range covers either. Let the size of the preselected stretch be chosen, have a new choice take effect at once when the count is known, and expose the number of events in the range. The default selection must not change.

The range is decided in SetEventsCount. It stores the count and then sets FromEvents to 1 when the count minus 500 is zero or less, and to the count minus 500 otherwise, while ToEvents becomes the count, or 2 when there are no events. The 500 is a literal inside that expression, so no caller can influence how much of the log is offered. FromEvents and ToEvents can still be assigned afterwards, but the next SetEventsCount puts the fixed stretch back.

The literal is also awkward as a setting in its own right. It is a distance, not a size: with 1200 events the range is 700..1200, which is 501 entries. If I exposed the distance, somebody asking for 100 would get 101. So the new option, LatestEventsLimit, is the largest number of entries, and its default is 501 rather than 500. The start becomes the count minus the limit plus one, or 1 when the count does not exceed the limit.

That form has to reproduce today's results exactly. For 1200 events the present line gives 1200 - 500 = 700, and the new one gives 1200 - 501 + 1 = 700. For 501 both give 1, and for 502 both give 2. For 300 both give 1, since the present difference is negative and the new comparison finds 300 within the limit. Comparing the count with the limit first also means that a very large limit, chosen to take in the whole log, never enters the subtraction.

With the limit set to 100, the same 1200 events give 1101..1200, exactly one hundred entries. With 2000 they give 1..1200. Today both wishes end in 700..1200, and the user has to correct the boxes by hand.

I considered an extra argument on SetEventsCount instead. The presenter calls it with only the count, and the size is a preference of whoever looks at the log, not something the device reports. A property also suits a class that exists for data binding, and it lets the range be refitted later without another read. The fitting therefore moves into a private FitEventsRange, used by both SetEventsCount and the new setter, so the rule lives in one place.

The setter needs some care. If the count is still 0, either because nothing has been read or because the log is empty, refitting would only write 1..2 over whatever the boxes hold, so the limit is just remembered for the next count. It also refits only when the limit really changes. A binding may well push the same value back when a control is validated, and that should not wipe out a range the user has typed. The property still notifies on each assignment, as FromEvents and ToEvents do.

Small values need a lower bound. The comment by the range fields says that the spin boxes have minimums of From 1 and To 2 and that Mono's binding throws when it pushes a value below a minimum. At those minimums the shortest range is two entries, so I raise anything lower to 2. A limit of 1, 0 or -5 with 1200 events then gives 1199..1200. The notification after the assignment lets a bound control pick up the corrected value. Throwing would be the stricter choice, but an exception out of a binding is precisely the trouble that comment is steering around.

The second half of the need is knowing how much is selected. SelectedEventsCount derives that from the range and the log's count. Simply subtracting the two ends is not enough: an empty log holds 1..2, which would claim two events where there are none. So the end is capped at the event count before the start is subtracted, and a range that starts after its end counts as 0. For 1200 events, 900..1000 gives 101 and the default range gives 501. Before any count has arrived it gives 0.

Because that number depends on both ends, the setters of FromEvents and ToEvents each raise a notification for it after their own. While a range is being fitted there is a moment when the start has moved and the end has not, so a listener can briefly read an intermediate number, but the last notification follows the final ToEvents and leaves it right. SetEventsCount stores the count before it moves the range, so the cap already uses the new count by then. The extra notifications are the one thing an existing subscriber could notice; a handler that filters by property name probably ignores them, though that is worth checking.

The rest of the range behaviour stays put. ToEvents keeps its special case for an empty log, and FromEvents is still assigned before ToEvents. A count of exactly 1 still produces a To of 1, as it does now; the view compares its To minimum with EventsCount, so it probably deals with that case itself, and I do not want to alter it as a side effect here. The view also uses EventsCount as the To maximum, and a fitted range never ends beyond the count except in the empty case, which is unchanged.

Some comments have to follow the behaviour. The overview at the top credits only SetEventsCount with moving the range, and the summary over FromEvents describes a single notification. The note about a window of at most 501 entries holds only for the default once the size can be chosen, so its examples need to say so. Neither new property is a device entry, so nothing that is sent to or read from the device is affected.

A test should pin the default results for counts 0, 300, 501, 502 and 1200, then a limit of 100 set before and after the count, with the same outcome both ways. It should also check that repeating the same limit leaves a typed range alone, that a limit below 2 reads back as 2, and that SelectedEventsCount is 0 for an empty log and for a reversed range.

@@ -4,8 +4,9 @@
  * flags and creates the entries: four are always made, and the three optional ones stay null when
  * their flag is false, which is why ResetToDefaultData checks them. Flag properties convert the
  * stored "1"/"0" strings to and from bool through the base helpers. FromEvents and ToEvents are
- * plain local state that SetEventsCount moves to fit the device's event count. The log-mode
- * choices live in one static list shared by every instance.
+ * plain local state that SetEventsCount and LatestEventsLimit move to fit the device's event
+ * count, and SelectedEventsCount tells how many entries they span. The log-mode choices live in
+ * one static list shared by every instance.
  */
 using System.Collections.Generic;
 using Obmelor.Properties;
@@ -36,6 +37,16 @@
         private SimpleConfigurationData _lastEvents;
         private SimpleConfigurationData _logMode;
         
+        /// <summary>
+        /// Most entries a fitted range spans until LatestEventsLimit is set.
+        /// </summary>
+        private const int DefaultLatestEventsLimit = 501;
+        /// <summary>
+        /// The spin boxes' minimums are From 1 and To 2, so the shortest range at those minimums
+        /// has two entries.
+        /// </summary>
+        private const int MinLatestEventsLimit = 2;
+
         // Start at the spin boxes' minimums (From 1, To 2): Mono's binding throws when it pushes
         // a value below a NumericUpDown's Minimum.
         private int _fromEvents = 1;
@@ -45,6 +56,10 @@
         /// notification of its own.
         /// </summary>
         private int _eventsCount;
+        /// <summary>
+        /// Never below MinLatestEventsLimit; the property setter raises smaller values to it.
+        /// </summary>
+        private int _latestEventsLimit = DefaultLatestEventsLimit;
 
         public IEnumerable<ConfigurationData> LogModes
         {
@@ -144,7 +159,8 @@
 
         /// <summary>
         /// FromEvents and ToEvents are not device entries; their setters raise a change
-        /// notification on every assignment, even when the value is unchanged.
+        /// notification on every assignment, even when the value is unchanged, and then one for
+        /// SelectedEventsCount, which depends on both.
         /// </summary>
         public int FromEvents
         {
@@ -156,6 +172,7 @@
             {
                 _fromEvents = value;    
                 OnPropertyChanged("FromEvents");
+                OnPropertyChanged("SelectedEventsCount");
             }
         }
         public int ToEvents 
@@ -168,6 +185,43 @@
             {
                 _toEvents = value;
                 OnPropertyChanged("ToEvents");
+                OnPropertyChanged("SelectedEventsCount");
+            }
+        }
+        /// <summary>
+        /// Most entries, counted back from the newest one, that a fitted range spans. Not a device
+        /// entry. A new limit refits the range at once if the log is known to hold events.
+        /// </summary>
+        public int LatestEventsLimit
+        {
+            get
+            {
+                return _latestEventsLimit;
+            }
+            set
+            {
+                int limit = value < MinLatestEventsLimit ? MinLatestEventsLimit : value;
+                // A binding may push the same value again; that must not undo a typed range.
+                bool changed = limit != _latestEventsLimit;
+                _latestEventsLimit = limit;
+                OnPropertyChanged("LatestEventsLimit");
+                if (changed && _eventsCount > 0)
+                {
+                    FitEventsRange();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of existing log entries between FromEvents and ToEvents, both included; 0 when
+        /// the log is empty or the range is reversed.
+        /// </summary>
+        public int SelectedEventsCount
+        {
+            get
+            {
+                // The range can end past the log, as 1..2 does when there are no events.
+                int last = _toEvents < _eventsCount ? _toEvents : _eventsCount;
+                return last < _fromEvents ? 0 : last - _fromEvents + 1;
             }
         }
         public int LastEvents
@@ -215,10 +269,17 @@
         public void SetEventsCount(int count)
         {
             _eventsCount = count;
-            // Keeps a window of at most 501 entries ending at the count: 1200 gives 700..1200, 300
-            // gives 1..300. No events give 1..2, as the To box goes no lower (Mono's binding
-            // throws below it).
-            FromEvents = _eventsCount - 500 <= 0 ? 1 : _eventsCount - 500;
+            FitEventsRange();
+        }
+
+        /// <summary>
+        /// Moves the range to the latest entries of the log, at most LatestEventsLimit of them.
+        /// </summary>
+        private void FitEventsRange()
+        {
+            // With the default limit a count of 1200 gives 700..1200, 300 gives 1..300. No events
+            // give 1..2, as the To box goes no lower (Mono's binding throws below it).
+            FromEvents = _eventsCount <= _latestEventsLimit ? 1 : _eventsCount - _latestEventsLimit + 1;
             ToEvents = _eventsCount == 0 ? 2 : _eventsCount;
         }
 
